Make the sleep-timer fade clean up after itself. If a fade is under way and the lineup empties, the fade is dropped but the volume stays wherever it had got to, so the next station plays too quietly. Stopping playback does not end a fade, a second trigger makes it run faster, and a player recreated after a format error loses the level reached. We want at most one fade at a time. It should keep its level across a player replacement, and full volume should always return after it completes or playback stops, with nothing left to run after disposal.

The sleep-timer fade is one self-rescheduling method. FadeOut reads the player's volume, lowers it by FADE_OUT_FREQUENCY_MS / FADE_OUT_DURATION_MS, which is 0.025, and posts itself again 250 ms later. Once the volume is no longer above zero it calls playerCommands.Stop() and queues a lambda that sets the volume back to 1. That works when nothing else happens during the roughly 40 ticks a full fade takes. The trouble is that nothing records that a fade is in progress, so no other code can react to one properly.

The clearest fault is in the empty-lineup branch. It stops the player and calls uiThread.Cancel(FadeOut), which removes the next tick. But the lambda that returns the volume to 1 is only queued by the last tick, so a cancelled fade never reaches it. Say the timer triggers at volume 1.0 and twenty steps have run, which leaves the player at about 0.5. If the lineup empties then, the volume stays at about 0.5, and the next lineup starts at half volume with nothing in that branch to raise it.

The tuned-state handler has the opposite gap. For None and NotTuned it stops the player and leaves the fade alone. Unless the lineup also happens to empty, the ticks go on against a stopped player. A listener who stops and starts again within a few seconds hears playback still sinking, and then playerCommands.Stop() ends it. The fade belonged to the playback that was stopped, so it should end there too.

A repeated trigger is a third case. The sleep-timer handler calls FadeOut whenever a TimerState notification arrives with the value Triggered. If that happens twice, two chains of ticks run side by side and each takes 0.025 per 250 ms, so the volume falls about twice as fast as the constants intend. Whether the timer manager ever raises it twice still has to be checked, but the controller should not depend on that.

The fourth case is the invalid-format error, where the player is deleted and a fresh one is created. The new player probably starts at full volume, because nothing here hands it a level. With the fade at 0.5, the sound jumps to 1.0, the next tick gives 0.975, and the listener waits about 40 more ticks for silence. Last, disposal detaches the handlers and deletes the player, but a queued tick survives that and would then read Volume from a null player.

All of these come from the missing state, so I make the state explicit instead of patching each spot. A private FadePhase has three values: Idle, FadingDown while ticks are queued, and Restoring while the return to full volume is queued. A boolean would not be enough. The handlers need to tell a fade that has been interrupted from one that has finished and is merely waiting to raise the volume, and those two need different treatment.

Starting goes through StartFadeOut. If a fade is already running it returns, so a second trigger leaves the first fade's pace alone. Otherwise it cancels any queued restore, marks the phase and runs the first step at once, just as the handler does today. The cancel matters in the short window after a previous fade: without it, a late restore could lift the volume to 1 in the middle of a new fade. I keep the analytics call in the handler, so each trigger is still tracked whether or not it starts a fade.

Ending early goes through AbortFadeOut, called from the empty-lineup branch and from the None and NotTuned cases, in each place after the player has been stopped. It does nothing unless the phase is FadingDown; otherwise it cancels the tick and schedules the restore. In the earlier example the player sits at about 0.5 when the lineup empties, and one tick later it is back at 1. I considered setting the volume to 1 on the spot, but the completed fade already waits a tick after stopping, probably so that no tail of sound is heard at full volume. Using the same delay keeps both endings alike.

The order inside the last step needs care. playerCommands.Stop() probably changes the tuned state or empties the lineup, possibly before it returns, so the fade's own stop can come straight back into AbortFadeOut. I therefore schedule the restore, which also moves the phase to Restoring, before calling Stop. The re-entrant call then sees a phase other than FadingDown and leaves things alone, and there is one restore rather than two. It also means that a disposal caused by that stop would find the queued restore and cancel it.

The restore has to become a named method instead of a lambda. uiThread.Cancel already takes FadeOut as a method group, and a separate lambda cannot be cancelled that way because there is no name to pass again. With RestoreVolume named, both StartFadeOut and Dispose can withdraw it. Dispose cancels both callbacks after the handlers are detached and before DeleteAudioPlayer runs, so neither can meet a missing player.

For the recreated player, ReplaceAudioPlayer reads the old volume, swaps the players and writes that volume to the new one only while the phase is FadingDown. At 0.5 the new player starts at 0.5 and the next tick takes it to 0.475 instead of 0.975. Outside a fade the new player keeps whatever the factory gives it, as it does now. I could keep the level in a field of the controller, but FadeOut reads the player's volume on each tick, and a second copy could drift from it if something else adjusts the player.

Several things I leave alone on purpose. The restore target stays at 1 rather than the level before the fade, because the file documents full volume and a captured value might have been lowered temporarily by something else. I also do not end the fade when the timer leaves Triggered: the manager may well reset itself right after triggering, and that would silently defeat the sleep timer. A change of listening mode does not end a fade either, since the listener still expects the timer to stop playback in the end.

Callers should see no change in the public surface. The controller is registered as a singleton for IAudioController, and its constructor and members keep their signatures. That lifetime also explains why the stuck volume matters: a singleton probably keeps the same player for a whole session, so a level left at half is not cleared by opening another page. What callers can notice is the volume returning after an interrupted fade, and an early stop no longer being followed by a second one.

Tests with a fake UI queue that is advanced by hand should pin each path. An uninterrupted fade still stops once and ends at volume 1. An empty lineup at about 0.5 gives 1 after one tick and never calls playerCommands.Stop(), and a NotTuned state does the same. Two triggers lower the volume by 0.025 per tick, not 0.05. An invalid-format error during a fade carries the level over, while one outside a fade does not write a volume. A Stop that synchronously empties the lineup leaves a single queued restore, and disposal in either active phase leaves nothing queued.

@@ -4,8 +4,10 @@
  * listening-mode and sleep-timer changes. Each lineup update is compared with the player's queue,
  * and only tracks not already queued are appended. Player errors may stop or recreate the player,
  * reset the retry delay when a different item fails, and schedule Retry, which replays the current
- * lineup if playback is still on. A triggered sleep timer fades the volume down on the UI thread,
- * then stops playback and restores full volume.
+ * lineup if playback is still on. A triggered sleep timer starts a fade that lowers the volume on
+ * the UI thread, then stops playback and restores full volume. Only one fade runs at a time: a
+ * repeated trigger leaves it alone, a player recreated during it takes over its level, and a stop
+ * or an empty lineup in local mode ends it early and restores full volume as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,25 @@
 		private const float FADE_OUT_DURATION_MS = 10 * 1000f;
 		private const long FADE_OUT_FREQUENCY_MS = 250;
 
+		/// <summary>
+		/// Stages of the sleep-timer fade.
+		/// </summary>
+		private enum FadePhase
+		{
+			/// <summary>
+			/// No fade is running and no volume restore is queued.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// FadeOut lowers the volume on every tick and keeps itself queued.
+			/// </summary>
+			FadingDown,
+			/// <summary>
+			/// The fade has completed or was ended early, and RestoreVolume is queued.
+			/// </summary>
+			Restoring
+		}
+
 		private readonly IAudioPlayerFactory audioPlayerFactory;
 		private readonly IAudioSessionManager audioSessionManager;
 
@@ -59,6 +80,11 @@
 		/// errors on the same id keep it growing.
 		/// </summary>
 		private string lastErrorItemID = "";
+		/// <summary>
+		/// Tells the handlers whether a fade is there to be ended, and keeps a second trigger from
+		/// starting another one next to it.
+		/// </summary>
+		private FadePhase fadePhase = FadePhase.Idle;
 
 		public AudioController(
 			ILineupManager lineupManager,
@@ -116,6 +142,10 @@
 				lineupManager.TunedStateChanged -= OnTunedStateChanged;
 				lineupManager.TrackLineupUpdated -= OnTrackLineupUpdated;
 				sleepTimerManager.PropertyChanged -= OnSleepTimerPropertyChanged;
+				// The same goes for a fade step or volume restore that is still queued.
+				uiThread.Cancel(FadeOut);
+				uiThread.Cancel(RestoreVolume);
+				fadePhase = FadePhase.Idle;
 				DeleteAudioPlayer();
 				instanceHolder.Dispose();
 			}
@@ -128,6 +158,24 @@
 			// The track's Position becomes the queue item Id, which GetNewTracks and
 			// UpdatePlayerWithLineup compare against.
 			return new PlayableItem {Id = track.Position, Url = track.Link, Offset = track.Offset};
+		}
+
+		/// <summary>
+		/// Ends a running fade early, so the next lineup does not start at whatever level the fade
+		/// had reached. Callers stop the player first; full volume then returns one tick later, as
+		/// it does after a completed fade.
+		/// </summary>
+		private void AbortFadeOut()
+		{
+			// A completed fade has already left FadingDown when its own stop comes back through
+			// the handlers, and its volume restore is queued.
+			if (fadePhase != FadePhase.FadingDown)
+			{
+				return;
+			}
+
+			uiThread.Cancel(FadeOut);
+			ScheduleVolumeRestore();
 		}
 
 		private void AudioPlayerOnEnded(object sender, PlayableItem e)
@@ -146,8 +194,7 @@
 					audioPlayer.Stop();
 					break;
 				case AudioErrorType.InvalidAudioFormat:
-					DeleteAudioPlayer();
-					CreateAudioPlayer();
+					ReplaceAudioPlayer();
 					break;
 			}
 
@@ -194,22 +241,27 @@
 		}
 
 		/// <summary>
-		/// Reschedules itself every 250 ms until volume reaches zero or below, then stops through
-		/// player commands and sets volume back to 1 one tick later.
+		/// One step of the fade; StartFadeOut runs the first. Reschedules itself every 250 ms until
+		/// volume reaches zero or below, then stops through player commands and has the volume set
+		/// back to 1 one tick later.
 		/// </summary>
 		private void FadeOut()
 		{
 			var volume = audioPlayer.Volume;
 			if (volume > 0)
 			{
+				// The level is read from the player on every step, so a replaced player only needs
+				// the old volume copied over for the fade to carry on.
 				volume -= FADE_OUT_FREQUENCY_MS / FADE_OUT_DURATION_MS;
 				audioPlayer.Volume = volume;
 				uiThread.PostDelayed(FadeOut, FADE_OUT_FREQUENCY_MS);
 			}
 			else
 			{
+				// Scheduled before stopping: Stop may lead straight back into AbortFadeOut, which
+				// must find the fade finished and not interrupted.
+				ScheduleVolumeRestore();
 				playerCommands.Stop();
-				uiThread.PostDelayed(() => { audioPlayer.Volume = 1; }, FADE_OUT_FREQUENCY_MS);
 			}
 		}
 
@@ -266,7 +318,7 @@
 				sleepTimerManager.TimerState == TimerState.Triggered)
 			{
 				segmentLogger.Track(new LogSleepTimerEnded());
-				FadeOut();
+				StartFadeOut();
 			}
 		}
 
@@ -284,10 +336,11 @@
 				switch (state)
 				{
 					case TunedState.None:
-						audioPlayer.Stop();
-						break;
 					case TunedState.NotTuned:
 						audioPlayer.Stop();
+						// The fade belongs to the playback that just stopped and must not carry
+						// over into the next one.
+						AbortFadeOut();
 						break;
 					case TunedState.Tuned:
 						audioPlayer.Play();
@@ -298,6 +351,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps in a fresh player from the factory. During a fade the new player takes over the
+		/// level reached so far, so the sound does not jump back up and the fade is not prolonged.
+		/// </summary>
+		private void ReplaceAudioPlayer()
+		{
+			var volume = audioPlayer.Volume;
+			DeleteAudioPlayer();
+			CreateAudioPlayer();
+
+			// Outside a fade the new player keeps the volume it was created with.
+			if (fadePhase == FadePhase.FadingDown)
+			{
+				audioPlayer.Volume = volume;
+			}
+		}
+
+		/// <summary>
+		/// Last stage of every fade, whether it completed or was ended early. A named method, so
+		/// that StartFadeOut and Dispose can cancel it while it is queued.
+		/// </summary>
+		private void RestoreVolume()
+		{
+			fadePhase = FadePhase.Idle;
+			audioPlayer.Volume = 1;
+		}
+
 		private void Retry()
 		{
 			// A retry reloads the current lineup and resumes play only if the lineup manager still
@@ -307,6 +387,35 @@
 				OnTrackLineupUpdated(lineupManager.TrackLineup);
 				audioPlayer.Play();
 			}
+		}
+
+		/// <summary>
+		/// Leaves the fading stage at once but raises the volume one tick later, which gives the
+		/// player time to fall silent first.
+		/// </summary>
+		private void ScheduleVolumeRestore()
+		{
+			fadePhase = FadePhase.Restoring;
+			uiThread.PostDelayed(RestoreVolume, FADE_OUT_FREQUENCY_MS);
+		}
+
+		/// <summary>
+		/// Starts the sleep-timer fade from the player's current volume, unless one is already
+		/// running.
+		/// </summary>
+		private void StartFadeOut()
+		{
+			// A second chain of steps would lower the volume twice per tick.
+			if (fadePhase == FadePhase.FadingDown)
+			{
+				return;
+			}
+
+			// A restore left over from an earlier fade would lift the volume in the middle of this
+			// one.
+			uiThread.Cancel(RestoreVolume);
+			fadePhase = FadePhase.FadingDown;
+			FadeOut();
 		}
 
 		private void UpdatePlayerWithLineup(ImmutableList<TunableTrack> newTracks)
@@ -316,17 +425,17 @@
 			retryCallback.CancelRetry();
 			if (lineupManager.CurrentListeningMode == Core.Service.ListeningMode.Local)
 			{
-				// Cases are checked in order. An empty lineup stops play and cancels a pending
-				// fade, and an empty queue takes the whole lineup. If the queue head is the
-				// lineup's previous track, it is skipped and the tracks not yet queued are
-				// appended; a lineup longer than the queue also appends those tracks. Example:
-				// with queue [3, 4], previous track 3 and tracks [4, 5], item 3 is skipped and 5
-				// is appended.
+				// Cases are checked in order. An empty lineup stops play and ends a running fade,
+				// which brings back full volume, and an empty queue takes the whole lineup. If the
+				// queue head is the lineup's previous track, it is skipped and the tracks not yet
+				// queued are appended; a lineup longer than the queue also appends those tracks.
+				// Example: with queue [3, 4], previous track 3 and tracks [4, 5], item 3 is
+				// skipped and 5 is appended.
 				if (newTracks == null || newTracks.Count == 0)
 				{
 					Logs.Debug("AudioController UpdatePlayerWithLineup: Empty", "galaxie_ui");
 					audioPlayer.Stop();
-					uiThread.Cancel(FadeOut);
+					AbortFadeOut();
 				}
 				else if (audioPlayer.Queue.IsEmpty)
 				{
